Booking info can only be validated as a whole. A form that wants to check one value as the user fills it in has to run every check, and gets errors for fields the user has not reached yet.

We want to validate a single property of a booking, chosen by name, under the same rules and messages as the full validation. Afterwards only that property's errors should be held. Either date should trigger the date order check, with its error still on the end date. Asking for a property that has no rule should fail clearly rather than pass. Full validation must behave as it does today.

The only public way into these rules is Validate, which takes a whole BookingInfoEntity, calls Clear, and then runs the text checks and the date check one after another, each with false so that the errors pile up together. That is right when a booking is about to be saved. It is wrong for a form where someone has only typed the Code, because the answer covers every field at once.

The pieces for a narrower check already exist. ValidateTextField takes a clearDictionary argument that defaults to true and hands it to ClearDictionary before checking, so a call without that argument starts from a clean list and leaves only that field's errors. But the method is private, and Validate always passes false. The capability is there with no public route to it, so what I need is an entry point rather than new rules.

I add a public ValidateProperty that takes the entity and a property name and switches on nameof constants. Each text case hands its value and the name to ValidateTextField and lets the default clear the list. The alternative is one public method per field, but a form usually knows its field by name, and five near-identical methods would say less than one switch. I also consider driving Validate and the new method from one shared list of names. That would mean rewriting the body of Validate, whose results must not move, so I leave its calls alone. The price is that a new field has to be entered in two places, and I say so in the comment above Clear.

Take a booking with Code "B12" and Parking and Vehicle still empty. Today the only call available is Validate, which returns false and holds required errors for Parking and Vehicle, although the user has only dealt with the Code. With the new method, asking for "Code" runs just that check: it returns true and the error list is empty. Asking for "Parking" on the same booking returns false, and the only error held is the one for Parking.

The dates need more care, because they share one rule and its error is attached to TheoreticalEndDate. I let both date names fall into the same case and pass nameof(itemToValidate.TheoreticalEndDate) explicitly instead of the requested name. With a start of 10 May 2024 and an end of 3 May 2024, asking for TheoreticalStartDate returns false with the error on TheoreticalEndDate, just where full validation puts it. Passing the requested name through would make the same mistake show up under two different keys depending on which date was edited last. The comment in ValidateDates should mention this, since someone asking about the start date could otherwise be surprised.

An unknown name, including null, reaches the default case and throws an ArgumentException naming the propertyName parameter. Returning true would be gentler, but a misspelt name would then look like a valid field and the mistake would stay hidden. Because the throw happens before any helper runs, errors from an earlier call stay as they were.

I do not offer an option to keep earlier errors. Asking for both dates in turn would then record the same error twice under TheoreticalEndDate, and how the inherited error list handles a repeated key still has to be checked. Always starting clean avoids the question. It does mean a form showing several errors at once must remember the earlier ones itself, which is why the documentation comment says that previous errors are cleared. BookingInfo assigns a new BookingInfoValidation to its ValidationService; that construction is unaffected, though if the member is typed as the base class, as it probably is, a caller there needs the concrete type to reach the new method.

Tests should pin that a valid Code passes while other fields are empty, that a failing field leaves only its own error even after a full validation has recorded several, that both date names give the same result under TheoreticalEndDate, and that an unknown name throws without touching the existing errors. One more test should run Validate after ValidateProperty and confirm that it still reports every failing field.

@@ -22,7 +22,8 @@
         public override Boolean Validate(BookingInfoEntity itemToValidate)
         {
             // Errors are cleared once here; each check below passes false so that it adds to this
-            // list rather than wiping the errors before it.
+            // list rather than wiping the errors before it. A field added here also needs its own
+            // case in ValidateProperty.
             Clear();
 
             ValidateTextField(itemToValidate.Code, nameof(itemToValidate.Code), false);
@@ -30,8 +31,44 @@
             ValidateTextField(itemToValidate.Parking, nameof(itemToValidate.Parking), false);
             ValidateTextField(itemToValidate.Vehicle, nameof(itemToValidate.Vehicle), false);
 
-            //Dates
+            //Dates: a single rule, which ValidateProperty applies for either date
             ValidateDates(itemToValidate.TheoreticalStartDate, itemToValidate.TheoreticalEndDate, nameof(itemToValidate.TheoreticalEndDate), false);
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Validates a single property of the specified item. The errors of any previous validation are cleared.
+        /// </summary>
+        /// <param name="itemToValidate">The item that holds the property.</param>
+        /// <param name="propertyName">The name of the property to validate.</param>
+        /// <returns>
+        /// True or False.
+        /// </returns>
+        /// <exception cref="ArgumentException">No validation rule exists for the property.</exception>
+        public Boolean ValidateProperty(BookingInfoEntity itemToValidate, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(itemToValidate.Code):
+                    ValidateTextField(itemToValidate.Code, propertyName);
+                    break;
+                case nameof(itemToValidate.City):
+                    ValidateTextField(itemToValidate.City, propertyName);
+                    break;
+                case nameof(itemToValidate.Parking):
+                    ValidateTextField(itemToValidate.Parking, propertyName);
+                    break;
+                case nameof(itemToValidate.Vehicle):
+                    ValidateTextField(itemToValidate.Vehicle, propertyName);
+                    break;
+                case nameof(itemToValidate.TheoreticalStartDate):
+                case nameof(itemToValidate.TheoreticalEndDate):
+                    ValidateDates(itemToValidate.TheoreticalStartDate, itemToValidate.TheoreticalEndDate, nameof(itemToValidate.TheoreticalEndDate));
+                    break;
+                default:
+                    throw new ArgumentException("No validation rule exists for this property.", nameof(propertyName));
+            }
 
             return IsValid;
         }
@@ -59,7 +96,7 @@
         {
             ClearDictionary(clearDictionary);
             // The error is attached to TheoreticalEndDate, so the message appears on the end date
-            // when the start date comes after it.
+            // when the start date comes after it, even if ValidateProperty was asked for the start date.
             ValidateDateUlterior(startDate, endDate, propertyName, BookingInfoResource.DatesOrder);
         }
 
